Starting the client wipes the log of the run before it. A player whose game crashed has to start it again to report the problem, and by then the log that describes the crash is gone, so only the new run's log can be uploaded. Keep the last run's log on the device across one start, and let the upload send that log on request. Existing upload calls must keep sending the current log.

`StartClientLog` opens `ClientLogFilePath` with `FileMode.Create`, which truncates whatever the file holds. `UploadClientLogFile` sets `logPath` to that same path and has no parameter to choose another. The two together defeat the most useful report. After a crash the player has to start the client before anything can be uploaded, and that start has already erased the lines leading up to the crash.

I keep one older log beside the current one, in `ClientLogPrevious.txt` under `Application.persistentDataPath`, and give the upload an optional `previousRun` argument that selects it. Opening the current file with `FileMode.Append` would also save the old lines, but the file would then grow with every run, and each upload would carry all of it. Sending both logs in every upload would change what existing calls deliver. With a last parameter that defaults to `false`, a call that passes only `onEnd` and `bugDesc` compiles as before and still picks `ClientLogFilePath`.

I copy the old log instead of moving it. If the manager is created a second time in one process, an earlier writer may still have the file open, and a move can then fail on some platforms. A copy leaves `ClientLog.txt` in place, so the existing `FileMode.Create` open behaves exactly as it does now. The copy runs in its own try block, because failing to keep an old log must not cost the new run its own log or stop the start. In that case a warning is written and the start goes on. An older `ClientLogPrevious.txt` may then remain, which I accept for a best-effort diagnostic file.

Suppose run one writes a last line "jump started" and crashes, and run two then calls `UploadClientLogFile(onEnd, "crash after jump")`. Under the present lines the file read is `ClientLog.txt`, which holds only run two's lines, and "jump started" no longer exists anywhere. Under the new lines that call still reads `ClientLog.txt`, while `UploadClientLogFile(onEnd, "crash after jump", true)` reads `ClientLogPrevious.txt`, which contains "jump started". On the very first run there is nothing to copy, so a request for the previous log fails the existing `File.Exists(logPath)` check and takes the same error branch as any missing log.

A test should put known text in `ClientLog.txt`, start a manager, and check that the text is now in `ClientLogPrevious.txt` and gone from the current log. It should also check that the default upload sends the current log, that `previousRun` sends the kept one, and that a start with no earlier log creates no previous file. The name under which the server stores the upload is probably derived from the local file name, so it still has to be checked that the server accepts the new one. The comments on the writer, the upload and `StartClientLog` need to mention the second log as well.

@@ -589,11 +589,12 @@
         /// <summary>
         /// Sends the client's log file, with the player's description of the problem, to the
         /// upload address of the server list; onEnd tells whether the server took it.
-        /// </summary>
-        public IEnumerator UploadClientLogFile(Action<bool> onEnd, string bugDesc = "")
+        /// previousRun sends the log of the run before this one instead (e.g. after a crash).
+        /// </summary>
+        public IEnumerator UploadClientLogFile(Action<bool> onEnd, string bugDesc = "", bool previousRun = false)
         {
             var url = GetClientLogUploadUrl();
-            var logPath = ClientLogFilePath;
+            var logPath = previousRun ? PreviousClientLogFilePath : ClientLogFilePath;
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
             {
                 Debug.LogError("GameManager.UploadClientLogFile fail: no upload url or no log file");
@@ -616,7 +617,7 @@
             onEnd(upload.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && upload.Result);
         }
 
-        // The log of this run, which UploadClientLogFile sends.
+        // The log of this run, which UploadClientLogFile sends unless asked for the previous one.
         protected StreamWriter m_clientLogWriter;
 
         protected string ClientLogFilePath
@@ -625,10 +626,39 @@
         }
 
         /// <summary>
-        /// Starts a new client log file and writes every engine log line to it.
+        /// The log of the run before this one; there is no such file on the first run.
+        /// </summary>
+        protected string PreviousClientLogFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "ClientLogPrevious.txt"); }
+        }
+
+        /// <summary>
+        /// Keeps the log that the last run left, before the new one overwrites it. The start goes
+        /// on when that fails.
+        /// </summary>
+        private void KeepPreviousClientLog()
+        {
+            try
+            {
+                if (File.Exists(ClientLogFilePath))
+                {
+                    File.Copy(ClientLogFilePath, PreviousClientLogFilePath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("GameManager can not keep the previous client log: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last run's log as the previous one, then starts a new client log file and
+        /// writes every engine log line to it.
         /// </summary>
         protected void StartClientLog()
         {
+            KeepPreviousClientLog();
             try
             {
                 m_clientLogWriter = new StreamWriter(new FileStream(ClientLogFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
